The Player Prefs read action cannot cope with an entry that has never been saved. On a first run it overwrites the store-in value with 0 or an empty string, so a starting volume or player name set up in the scene is lost, and the result looks the same as a genuinely saved zero. Let designers choose, per action, what a missing entry does: store the empty value as today, leave the target as it is, or store a float, int or string of their own choosing. Actions already set up must behave exactly as they do now.

The action resolves the store-in reference, looks at the type of the value it gets, and calls the PlayerPrefs getter of that type with the entry name alone. The one-argument getters always answer. When no entry has the name, they return 0 for numbers and an empty string for text, and that answer goes straight into SetGenericValue. Nothing in between asks whether the entry was ever there, so the target is overwritten either way.

Take a float target that holds 0.8 and an entry named prefVolume that has never been saved. Today the target ends up at 0, which for a volume means silence on first launch. With the choice set to leave the target alone it stays at 0.8, and with a fallback of 0.5 it becomes 0.5. If prefVolume has been saved as the float 0, the target becomes 0 under every choice, which is right: a stored zero is an answer and not an absence.

I want the choice to be a single three-way setting and not a pair of toggles. Two booleans, one for keeping the target and one for using a fallback, allow a combination that contradicts itself, and I would then have to define which one wins. An enum rules that out and shows up as one dropdown in the inspector. I nest it in the action, because it describes only what this action does with a missing entry.

Compatibility rests on the first enum member. An action saved in a scene before the setting exists carries no value for it, so it has to land on the present behaviour. I make StoreEmptyValue the zero member and also name it as the field's initial value, so both a deserialised action and a freshly created one start there. Callers that fill in only the name and the store-in reference, as the existing prefs tests do, therefore still get 0 or an empty string for a missing entry and the stored value otherwise.

For the fallback I considered one text field parsed to suit the target. That brings in number formats, culture and the question of what to do with text that does not parse, all at run time. A single float shared by both number types is no better, since large ints lose precision in it and fractions would need a rounding rule. Three plain fields, one per supported type, cost a little inspector space but need no conversion, and each tooltip can say when its field counts. The string one starts as an empty string so that it is never null by default.

Leaving the target alone cannot be done through the getters, because they return something in every case. That path needs HasKey and an early return before any write. I put it after the target is resolved, so the existing remark that the target is resolved first stays true. The fallback path needs no such check: the two-argument getters already take the value to return for a missing entry, so each branch passes either its fallback field or the same 0 or empty string that it yields now.

One edge is worth being clear about. HasKey knows only names, not types. If an entry was saved as an int and the target is a float, the entry exists, so the leave-alone choice goes on to read it, and the getter probably returns the 0 it was handed. Detecting that would take probing reads with sentinel values, and I think a mismatch between saving and loading is a setup mistake, not a missing entry. I keep the meaning to whether the name exists.

The three type checks remain separate ifs, so a value that implements more than one of the interfaces is still written once per matching type, each time with the fallback of that type. The comment above them says a missing key gives the PlayerPrefs default, which stops being the whole truth, so it has to be reworded. The opening summary and the description attribute should cover the new settings as well; the attribute already takes one string per field, so I follow that pattern.

Tests should pin the missing entry for float, int and string targets under each of the three choices, with a non-empty starting value in the target so that leaving it alone can be told apart from storing 0. A saved 0 and a saved empty string should be read as stored even when a different fallback is set. One more case should leave the setting untouched and confirm that a missing entry still gives 0 or an empty string.

@@ -1,7 +1,9 @@
 /*
  * Reads a PlayerPrefs entry by name and writes it into whatever value the store-in reference
  * resolves to, choosing the getter by that value's type. Float, int and string targets are read; a
- * target of any other type is left unchanged. Validation requires a name and a store-in target.
+ * target of any other type is left unchanged. When no entry has the name, the action stores 0 or an
+ * empty string, leaves the target alone, or stores a fallback set on the action, as whenMissing says.
+ * Validation requires a name and a store-in target.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -13,14 +15,34 @@
     [CATDescription(
         "Retrieve a value from Player Prefs and save it to Store In.",
         "prefName: The value to retrieve.",
-        "storeIn: The value to save it in."
+        "storeIn: The value to save it in.",
+        "whenMissing: What to do when no entry has that name.",
+        "fallbackFloat: The fallback for a float target.",
+        "fallbackInt: The fallback for an int target.",
+        "fallbackString: The fallback for a string target."
     )]
     public class GetPrefAction : CATInstantAction
     {
+        public enum MissingPrefMode
+        {
+            // Must stay 0: actions saved without this setting load as this member.
+            StoreEmptyValue = 0,
+            LeaveUnchanged = 1,
+            StoreFallback = 2
+        }
+
         [Tooltip("The value to retrieve.")]
         public StringValue prefName;
         [Tooltip("The value to save it in.")]
         public ValueReference storeIn;
+        [Tooltip("What to do when no entry has that name.")]
+        public MissingPrefMode whenMissing = MissingPrefMode.StoreEmptyValue;
+        [Tooltip("Saved in a float target if the entry is missing and When Missing is Store Fallback.")]
+        public float fallbackFloat;
+        [Tooltip("Saved in an int target if the entry is missing and When Missing is Store Fallback.")]
+        public int fallbackInt;
+        [Tooltip("Saved in a string target if the entry is missing and When Missing is Store Fallback.")]
+        public string fallbackString = string.Empty;
 
         protected override void DoAction(CATContext context)
         {
@@ -28,22 +50,34 @@
             // float, an int or a string.
             ICATValue targetValue = storeIn.GetValue(context);
 
+            // This has to be settled before any read, because the getters return a value whether or
+            // not the entry exists.
+            if (whenMissing == MissingPrefMode.LeaveUnchanged && !PlayerPrefs.HasKey(prefName.GetValue(context)))
+            {
+                return;
+            }
+
+            bool useFallback = whenMissing == MissingPrefMode.StoreFallback;
+
             // These are separate ifs, not else-ifs, so a value implementing more than one of these
-            // interfaces is written once per matching type. A missing key gives the PlayerPrefs
-            // default, 0 or an empty string.
+            // interfaces is written once per matching type. A missing key gives the fallback of that
+            // type if one is wanted, otherwise 0 or an empty string.
             if (targetValue is ICATValue<float>)
             {
-                targetValue.SetGenericValue(context, PlayerPrefs.GetFloat(prefName.GetValue(context)));
+                float missingValue = useFallback ? fallbackFloat : 0f;
+                targetValue.SetGenericValue(context, PlayerPrefs.GetFloat(prefName.GetValue(context), missingValue));
             }
 
             if (targetValue is ICATValue<int>)
             {
-                targetValue.SetGenericValue(context, PlayerPrefs.GetInt(prefName.GetValue(context)));
+                int missingValue = useFallback ? fallbackInt : 0;
+                targetValue.SetGenericValue(context, PlayerPrefs.GetInt(prefName.GetValue(context), missingValue));
             }
 
             if (targetValue is ICATValue<string>)
             {
-                targetValue.SetGenericValue(context, PlayerPrefs.GetString(prefName.GetValue(context)));
+                string missingValue = useFallback ? fallbackString : string.Empty;
+                targetValue.SetGenericValue(context, PlayerPrefs.GetString(prefName.GetValue(context), missingValue));
             }
         }
 
